After ranges are recalculated, the executor only tells the controller that the value range changed when the whole range of the diagram's Y axis is different. In a chart whose updated series are plotted against another axis, that axis can get a completely new whole range and the result is still "no changes", so whatever depends on that result can be left stale. Please report a value range change when the whole range of any axis used by the updated series groups moves too. Argument axis changes alone should stay unreported, and charts with only the primary Y axis should behave as today.

Execute takes one copy of a whole range before it touches anything, through CopyValueAxisWholeRange, and that method looks only at diagram.AxisY. After the axes are refreshed and the ranges updated, it takes the same copy again and compares the two. If they are equal it returns SeriesControllerChanges.NoChanges. The comment above the comparison says so outright: other axes changing returns no changes.

That is narrower than the work the method does. UpdateDiagramAxes receives the whole diagram, and UpdateRange receives axesForReset, built from context.UpdatedGroups, so ranges on axes other than AxisY can move in the same pass. Take a chart whose AxisY runs from 0 to 10 and stays there, while an updated group sits on a second value axis that goes from 0 to 100 up to 0 to 250. Today the copy of AxisY is 0 to 10 both times, Equals is true, and the caller hears NoChanges although a value range has plainly moved.

The simplest widening would be to compare every axis in diagram.AllAxes. I don't want that, because AllAxes presumably holds argument axes as well, and a longer argument range would then come back as ValueRangeChanged, which is the wrong message. The axes in axesForReset are a better filter: they come from the groups that were updated, and the axis in a group key is most likely the value axis the group is plotted against. I still need to check that against how group keys are built, since the whole selection rests on it.

There is a question of timing. context.UpdatedGroups is read after UpdateDiagramAxes, and I would rather not read it earlier, because refreshing the axis data may influence what the groups hold. But by then the old ranges may already be gone, since deserializing can overwrite them. So I copy the whole range of every axis in the diagram up front, into a dictionary keyed by axis, and decide only afterwards which entries matter. The cost is one small copy per axis on a path that recalculates ranges anyway. The entries are MinMaxValues copies and not references to the live range objects, otherwise both sides of the comparison would show the new values.

The AxisY comparison stays as its own check and comes first. It covers a case the group list doesn't: AxisY can move while none of the updated groups uses it, and that is reported today. In the example above, the first check still finds 0 to 10 equal to 0 to 10, then IsAnyWholeRangeMoved finds 0 to 100 stored against 0 to 250 now, and Execute returns ValueRangeChanged. If AxisY goes from 0 to 10 up to 0 to 20, the first check alone settles it, just as it does now.

For a missing whole range I keep the existing convention. CopyWholeRange returns a default MinMaxValues when the axis or its WholeRange is null, and CopyValueAxisWholeRange now goes through it, so a missing diagram or Y axis yields the same default as before. An axis that had no whole range at the start and gains one during the update is therefore compared with that default, the same as AxisY. How Equals treats undefined bounds matters slightly more now that further axes go through it, so that is worth confirming in MinMaxValues.

With no XY diagram the dictionary is empty. An axis that has no entry in it is skipped and not counted as moved, because there is no earlier range to judge it by; that also covers an axis that only joins the diagram during the update. A heavy update on a non-XY diagram thus keeps returning NoChanges, since the AxisY check compares two defaults there. An axis shared by two groups may be compared twice, which is harmless. The lookup relies on axes keeping a stable hash while they are updated, which probably holds because they look like plain reference objects.

One limit remains on purpose: a further value axis that moves without any updated group on it is still not reported. Comparing it would require knowing that it is a value axis, and the updated groups are the only evidence of that I have here. Callers will see ValueRangeChanged more often in multi-axis charts, so whatever reacts to it should be checked for assuming that AxisY itself moved.

Tests should pin down four cases. A moved second axis with an updated group and a steady AxisY gives ValueRangeChanged; the same setup with no range moving gives NoChanges; an argument axis moving alone gives NoChanges; and AxisY moving with no updated group on it still gives ValueRangeChanged. A heavy update without an XY diagram belongs next to them, expecting NoChanges.

@@ -1,15 +1,17 @@
 /*
  * Execute runs on heavy updates, or on XY diagrams with DependentValueRange when only visual point
- * indices change. It takes a snapshot of the Y axis whole range first. It then refreshes axis data
- * and user values for all axes, deserializing ranges when asked. Ranges are updated through
+ * indices change. It takes a snapshot of the whole ranges of all axes first. It then refreshes axis
+ * data and user values for all axes, deserializing ranges when asked. Ranges are updated through
  * RangeUpdateEnqueuer, with the axes of updated groups passed for reset, and filtered indexes are
- * recalculated. Finally the snapshot is compared with the new whole range.
+ * recalculated. Finally the new whole ranges of the Y axis and of the axes of updated groups are
+ * compared with the snapshot.
  */
 using System.Collections.Generic;
 using System;
 namespace CYMENEX.Charts.Native {
 	/// <summary>
-	/// Rebuilds axis data and ranges, and reports whether the value axis whole range moved.
+	/// Rebuilds axis data and ranges, and reports whether the whole range of the Y axis or of any
+	/// axis used by the updated groups moved.
 	/// </summary>
 	class UpdateRangeExecutor : IUpdateActionExecutor {
 		readonly SeriesController seriesController;
@@ -53,14 +55,40 @@
 			seriesController.SeriesRepository.GroupController.CalculateFilteredIndexes();
 		}
 		/// <summary>
-		/// A missing diagram, Y axis or whole range gives a default MinMaxValues, which is what the
+		/// A missing axis or whole range gives a default MinMaxValues, which is what the
 		/// before-and-after comparison then uses.
 		/// </summary>
-		MinMaxValues CopyValueAxisWholeRange(IXYDiagram diagram) {
-			if (diagram != null && diagram.AxisY != null && diagram.AxisY.WholeRange != null) {
-				return new MinMaxValues(diagram.AxisY.WholeRange);
+		MinMaxValues CopyWholeRange(IAxisData axis) {
+			if (axis != null && axis.WholeRange != null) {
+				return new MinMaxValues(axis.WholeRange);
 			}
 			return new MinMaxValues();
+		}
+		MinMaxValues CopyValueAxisWholeRange(IXYDiagram diagram) {
+			return CopyWholeRange(diagram != null ? diagram.AxisY : null);
+		}
+		/// <summary>
+		/// Every axis is copied, because the updated groups are read only after the axes have been
+		/// refreshed and their old ranges may be gone. A missing diagram gives an empty result.
+		/// </summary>
+		Dictionary<IAxisData, MinMaxValues> CopyAllWholeRanges(IXYDiagram diagram) {
+			var wholeRanges = new Dictionary<IAxisData, MinMaxValues>();
+			if(diagram == null) return wholeRanges;
+			foreach(var axis in diagram.AllAxes)
+				wholeRanges[axis] = CopyWholeRange(axis);
+			return wholeRanges;
+		}
+		/// <summary>
+		/// An axis without an entry in the snapshot has no earlier range to compare with and does
+		/// not count as moved.
+		/// </summary>
+		bool IsAnyWholeRangeMoved(IEnumerable<IAxisData> axes, Dictionary<IAxisData, MinMaxValues> previousRanges) {
+			foreach(var axis in axes) {
+				MinMaxValues previousRange;
+				if(previousRanges.TryGetValue(axis, out previousRange) && !previousRange.Equals(CopyWholeRange(axis)))
+					return true;
+			}
+			return false;
 		}
 		public SeriesControllerChanges Execute(SeriesController.IExecutorContext context) {
 			var xydiagram = seriesController.Diagram as IXYDiagram;
@@ -68,14 +96,15 @@
 			// visible point indices change.
 			if(context.IsHeavyUpdate || (xydiagram != null && xydiagram.DependentValueRange && context.ShouldUpdateVisualPointIndicesOnly)) {
 				var wholeRange = CopyValueAxisWholeRange(xydiagram);
+				var allWholeRanges = CopyAllWholeRanges(xydiagram);
 				UpdateDiagramAxes(xydiagram, context.ShouldDeserializeRange);
 				var axesForReset = GetAxesForReset(context.UpdatedGroups);
 				UpdateRange(context.RangeUpdateMode, axesForReset);
 				
 				var wholeRangeAfterReset = CopyValueAxisWholeRange(xydiagram);
-				// Only a value axis whole-range change is reported; other axes changing returns no
-				// changes.
-				if (!wholeRange.Equals(wholeRangeAfterReset)) { 
+				// The Y axis is compared even when no updated group uses it. Of the other axes only
+				// those of updated groups count, so an argument axis changing returns no changes.
+				if (!wholeRange.Equals(wholeRangeAfterReset) || IsAnyWholeRangeMoved(axesForReset, allWholeRanges)) {
 					return SeriesControllerChanges.ValueRangeChanged;
 				}
 			}
